The phone music player knows only one way through the music folder: sorted by file name, starting over endlessly after the last track. A long session therefore always sounds the same, and nobody can keep one song running or let the list simply come to an end.

Please give the player a shuffle option, and a repeat setting with a choice of whole list, single track or no repeat. Previous and next should follow the shuffled order, and reloading the folder must not scramble it. Defaults stay as today. Buttons on the phone screen are a separate job.

The whole playback order today comes from one number. Next takes currentIndex, adds one and wraps with the track count, and Previous subtracts one and wraps the other way. Because tracks is filled sorted by file name, the only sequence a player can ever hear is the alphabetical one.

The end of a track has no choice in it either. Update checks that a clip is assigned, not playing, not paused and that no load is pending, and then simply calls Next. So an ended track and a pressed next button are the same event, and with the modulo in Next the list never finishes. To hear one song again and again, someone has to press back after every ending.

Two settings cover this: whether the order is shuffled, and what happens when a track ends by itself. I keep them separate, because every combination makes sense, for example a shuffled list that stops once everything has been heard. The starting values are shuffle off and RepeatMode.All, which is the sequence and the endless wrap that exist now.

For shuffle, the cheapest idea is to pick a random index inside Next. I reject it because Previous then has nothing to go back to, and some tracks come up twice before others come up once. A fixed random order solves both: Next and Previous walk through it exactly as they walk through the sorted list, and each track has one place per round.

The other tempting idea is to shuffle tracks itself. That list is exposed through Tracks, and currentIndex points into it, so reordering it would change what other code reads and would undo the stable sorting that Refresh promises in its comment. I leave tracks sorted and keep a second list, shuffleOrder, next to it.

That second list stores paths and not indices. Refresh clears and refills tracks, so one new file early in the alphabet shifts every index behind it, while a path still means the same song. The cost is a lookup by path on each step, and this happens only when a track changes or the folder is reloaded. For a music folder that is of no concern.

Two small helpers keep the arithmetic in one shape. CurrentPosition gives the place of the current track in whichever order is active, and IndexAt turns a place back into an index of tracks. With shuffle off both hand their value straight through, so Next and Previous compute the same numbers as before.

Take three files a.mp3, b.mp3 and c.mp3 with b playing, so currentIndex is 1. The present Next computes (1 + 1) % 3 = 2 and plays c. With shuffle on and the order b, a, c, the position of b is 0, the next position is 1, and IndexAt finds a at index 0. After a comes c, and after c the position wraps to 0, which is b again. Previous from b has position 0, so it takes 3 - 1 = 2 and lands on c.

When shuffle is switched on, the current track goes to the front and all others are inserted at random places behind it. Nothing is interrupted, and a full round still lies ahead. Reloading the folder uses the same routine: paths that have vanished are dropped, known ones keep their order, and new files go somewhere after the current track, so they are still heard in this round. The phone screen calls Refresh itself, so building a fresh order there would scramble the sequence in the middle of a session. The call has to come after currentIndex is settled, because the routine reads it.

For the end of a track I give Update its own method, AdvanceAfterEnd, and leave Next to the button. If the repeat mode were checked inside Next, a press on the phone's next button would replay the same song under single repeat, or do nothing at the end of the list. A person pressing next wants another track, so the buttons ignore the repeat mode and always wrap.

Single repeat starts the clip that is still assigned to the source again, with no new request. AudioSource.loop could do this too, but then the mode would live in two places and would have to be carried onto the source on every change and every load. A Play call at the point where the ending is already detected is simpler, and a mode changed mid-song counts at the next ending.

No repeat needs care, because Update keeps running. If the method only returned after the last track, the same condition would be true on the next call and the ending would be handled over and over. Setting paused would silence that, but PLAY would then replay only the last song. Instead I release the clip and select the first track of the order. The clip check in Update then fails, and TogglePlayPause falls through to PlayIndex, so PLAY starts the list from the beginning. In the example with shuffle off, c ends at position 2, which equals 3 - 1, and currentIndex becomes 0; today the same moment loads a at once.

Some edges follow from this. After such a stop the title shown is the first track, and pressing next goes to the second one, as it does with the first track selected and nothing loaded. With a single file, no repeat stops after it, while whole-list repeat loads it again as now. With an empty folder the order stays empty, and Refresh fills it once files turn up. The comment in TogglePlayPause that no clip has been loaded yet is no longer the only case there, so it needs new wording.

The phone needs something to bind buttons to, so there are two readable properties and two methods, ToggleShuffle and CycleRepeat, which report through status like the volume does. Existing callers use Next, Previous, TogglePlayPause, SetVolume and Refresh, and those signatures stay. A test should pin down that the defaults give the old sequence, that one shuffled round visits every path once, that Previous undoes Next, that a reload keeps the relative order of surviving tracks, and that no repeat stops once and then restarts from the first position.

@@ -3,9 +3,11 @@
  * time asynchronously. Refresh rebuilds the sorted track list, while TogglePlayPause, Next and
  * Previous go through PlayIndex and BeginLoading, which frees the previous clip and starts a
  * request for the file's URI. Update must be called regularly. It finishes a completed request in
- * FinishPendingLoad, which assigns and plays the clip, and it advances to the next track when a
- * clip stops on its own. The loading flag blocks a second request while one is pending, and the
- * status string reports each outcome for display.
+ * FinishPendingLoad, which assigns and plays the clip. When a clip stops on its own,
+ * AdvanceAfterEnd replays it, moves on or stops, depending on the repeat mode. Next and Previous
+ * step through the sorted list, or through a random order of it while shuffle is on. The loading
+ * flag blocks a second request while one is pending, and the status string reports each outcome
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
     private static bool paused;
     private static string status = "Keine Musik geladen";
     private static float volume = 0.75f;
+    private static readonly System.Random random = new();
+    /// <summary>
+    /// Track paths in random order while shuffle is on, otherwise empty. It holds paths and not
+    /// indices, because Refresh can move a track to another index.
+    /// </summary>
+    private static readonly List<string> shuffleOrder = new();
+    private static bool shuffle;
+    private static RepeatMode repeat = RepeatMode.All;
+
+    /// <summary>
+    /// Decides what happens when a track ends on its own. Next and Previous ignore it and always
+    /// wrap around.
+    /// </summary>
+    internal enum RepeatMode
+    {
+        /// <summary>The first track follows the last one.</summary>
+        All,
+        /// <summary>The same track starts again.</summary>
+        One,
+        /// <summary>Playback stops after the last track.</summary>
+        Off
+    }
 
     internal static IReadOnlyList<string> Tracks => tracks;
     internal static int CurrentIndex => currentIndex;
@@ -54,6 +78,8 @@
     internal static bool IsLoading => loading;
     internal static string Status => status;
     internal static float Volume => volume;
+    internal static bool Shuffle => shuffle;
+    internal static RepeatMode Repeat => repeat;
 
     internal static void Initialize()
     {
@@ -65,9 +91,9 @@
     {
         FinishPendingLoad();
         // Auto-advance needs a clip to be assigned and not playing, with no pause and no load
-        // pending; without the clip check, a fresh source with no clip would trigger Next.
+        // pending; without the clip check, a source with no clip would count as an ended track.
         if (source != null && !source.isPlaying && !paused && !loading && source.clip != null && tracks.Count > 0)
-            Next();
+            AdvanceAfterEnd();
     }
 
     internal static void Refresh()
@@ -82,6 +108,8 @@
         tracks.AddRange(Directory.GetFiles(ModPaths.MusicDirectory).Where(IsSupported).OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase));
         currentIndex = current != null ? tracks.FindIndex(x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase)) : (tracks.Count > 0 ? 0 : -1);
         if (currentIndex < 0 && tracks.Count > 0) currentIndex = 0;
+        // Needs the final currentIndex, because new files are placed after the current track.
+        SyncShuffleOrder();
         status = tracks.Count == 0 ? "Keine MP3-, OGG- oder WAV-Dateien gefunden" : $"{tracks.Count} Titel gefunden – PLAY drücken";
     }
 
@@ -110,23 +138,25 @@
             status = source.isPlaying ? "Wiedergabe" : "AudioSource konnte nicht gestartet werden";
             return;
         }
-        // No clip has been loaded yet, so this loads the selected track, or the first one.
+        // No clip is loaded, for example at startup or after the list ended without repeat, so
+        // this loads the selected track, or the first one.
         PlayIndex(currentIndex >= 0 ? currentIndex : 0);
     }
 
     internal static void Next()
     {
         if (tracks.Count == 0) { Refresh(); return; }
-        // Wraps forward; with 3 tracks and currentIndex 2, this gives (2 + 1) % 3 = 0.
-        PlayIndex((Math.Max(0, currentIndex) + 1) % tracks.Count);
+        // Wraps forward; with 3 tracks and position 2, this gives (2 + 1) % 3 = 0.
+        PlayIndex(IndexAt((Math.Max(0, CurrentPosition()) + 1) % tracks.Count));
     }
 
     internal static void Previous()
     {
         if (tracks.Count == 0) { Refresh(); return; }
-        // Wraps backward; with 3 tracks, currentIndex 0 (or -1) gives 3 - 1 = 2, and currentIndex
-        // 2 gives 1.
-        PlayIndex(((currentIndex <= 0 ? tracks.Count : currentIndex) - 1));
+        // Wraps backward; with 3 tracks, position 0 (or -1) gives 3 - 1 = 2, and position 2
+        // gives 1.
+        int position = CurrentPosition();
+        PlayIndex(IndexAt((position <= 0 ? tracks.Count : position) - 1));
     }
 
     internal static void SetVolume(float value)
@@ -136,6 +166,89 @@
         if (source != null) source.volume = volume;
         status = $"Lautstärke: {volume * 100f:0}%";
         ModLog.Debug($"[PhoneMusic] Lautstärke auf {volume * 100f:0}% gesetzt.");
+    }
+
+    internal static void ToggleShuffle()
+    {
+        shuffle = !shuffle;
+        // Starts from an empty order, so switching shuffle on again gives a new sequence.
+        shuffleOrder.Clear();
+        SyncShuffleOrder();
+        status = shuffle ? "Zufallswiedergabe an" : "Zufallswiedergabe aus";
+        ModLog.Debug("[PhoneMusic] " + status);
+    }
+
+    /// <summary>
+    /// Switches the repeat mode in the order All, One, Off and back to All.
+    /// </summary>
+    internal static void CycleRepeat()
+    {
+        repeat = repeat switch
+        {
+            RepeatMode.All => RepeatMode.One,
+            RepeatMode.One => RepeatMode.Off,
+            _ => RepeatMode.All
+        };
+        status = repeat switch
+        {
+            RepeatMode.All => "Wiederholung: alle Titel",
+            RepeatMode.One => "Wiederholung: ein Titel",
+            _ => "Wiederholung: aus"
+        };
+        ModLog.Debug("[PhoneMusic] " + status);
+    }
+
+    /// <summary>
+    /// Called by Update when a clip has ended on its own; tracks is not empty then.
+    /// </summary>
+    private static void AdvanceAfterEnd()
+    {
+        if (repeat == RepeatMode.One)
+        {
+            // The clip is still assigned, so it starts again without another request.
+            source!.Play();
+            return;
+        }
+        if (repeat == RepeatMode.Off && CurrentPosition() == tracks.Count - 1)
+        {
+            // Without a clip, Update does not come here again, and TogglePlayPause loads the
+            // selected track, which is now the first one of the order.
+            StopAndReleaseCurrentClip();
+            currentIndex = IndexAt(0);
+            status = "Ende der Liste – PLAY drücken";
+            return;
+        }
+        Next();
+    }
+
+    /// <summary>
+    /// Place of the current track in the active order; without shuffle this is currentIndex.
+    /// </summary>
+    private static int CurrentPosition() => shuffle && currentIndex >= 0 ? shuffleOrder.IndexOf(tracks[currentIndex]) : currentIndex;
+
+    /// <summary>
+    /// Index in tracks of the track at the given place of the active order.
+    /// </summary>
+    private static int IndexAt(int position) => shuffle ? tracks.IndexOf(shuffleOrder[position]) : position;
+
+    /// <summary>
+    /// Brings the random order in line with tracks. Known tracks keep their order, so a re-scan
+    /// does not scramble a running sequence; an empty order is built from scratch.
+    /// </summary>
+    private static void SyncShuffleOrder()
+    {
+        if (!shuffle) return;
+        shuffleOrder.RemoveAll(x => !tracks.Contains(x));
+        if (tracks.Count == 0) return;
+        string current = tracks[currentIndex];
+        if (!shuffleOrder.Contains(current)) shuffleOrder.Insert(0, current);
+        // Missing tracks go to a random place after the current one, so this round still plays them.
+        int first = shuffleOrder.IndexOf(current) + 1;
+        foreach (string track in tracks)
+        {
+            if (!shuffleOrder.Contains(track))
+                shuffleOrder.Insert(random.Next(first, shuffleOrder.Count + 1), track);
+        }
     }
 
     private static void PlayIndex(int index)
